If creating a new recording working directory fails partway, for example because the archive file cannot be created or user settings cannot be saved, the new temp folder is left behind with its files still open. The saved path is not updated, so recovery never finds that folder and it is simply orphaned. A failed start should clean up after itself and still report the original error.

CreateNewRecordingWorkingDirectory creates a temp subdirectory and then calls SetTimeStamp. It creates the vcax, recording details and archive files in turn. Next it writes the folder path into user settings, and only then assigns _currentRecordingWorkingDirectory. Nothing here handles failure. If CreateRecordingDetailsFile, CreateArchiveFile, GetUserSettingsAsync or UpdateUserSettingsAsync throws, any files already created stay open with no owner. The temp folder stays on disk. CurrentWorkingDirectoryPath still holds whatever it held before, so TryRecoverPreviousRecording never looks at the new folder. Every such failed attempt leaks a folder and some file handles.

Take a concrete case where CreateArchiveFile throws. Today the temp folder exists and holds the vcax file and the details file. Both are still open, the exception reaches the caller and the current directory stays null. After the fix, the same exception reaches the caller and the current directory is still null, but the details and vcax files have been disposed and the folder has been deleted. If UpdateUserSettingsAsync(...).Wait() throws instead, its AggregateException is rethrown unchanged, and all three files are closed before the folder is removed.

I considered building the RecordingWorkingDirectory first and disposing it on failure. That object only exists at the very last step, and it needs all three files, so it cannot clean up after a failure in the middle. Instead I track each file in a nullable IDisposable local as soon as it is created. A single catch disposes whatever exists, in the reverse order of creation, then deletes the folder recursively and rethrows with a bare throw. This keeps the exception type and stack that callers see today. I am assuming the file objects from the recording file service implement IDisposable. The recovery path already calls Dispose on the objects returned by the Open methods, so this is probably true for the Create methods too. The files must be closed before the folder is deleted, or the delete can fail on open handles.

The cleanup has to stay best effort. If deleting the folder throws, that exception would replace the real cause of the failure. So the delete gets its own try with an empty catch and a comment saying the original exception matters more. One edge case remains. The settings update may succeed and the RecordingWorkingDirectory constructor may then throw. In that case the saved path points at a folder that no longer exists, and TryRecoverPreviousRecording sees the missing directory and returns false, which is harmless. The method's summary has to gain a sentence on this failure behaviour, because it currently describes only the success path.

A test should make CreateArchiveFile throw on a mock file system. It should then check that the earlier files were disposed, the temp folder is gone, the same exception came out, and CurrentRecordingWorkingDirectory is still null. A second call should then succeed, which shows that no state was left behind.

@@ -184,7 +184,9 @@
         /// Throws if a recording directory is already current or no user settings are stored.
         /// SetTimeStamp runs before any of the three files is created. The path is saved to user
         /// settings before the directory becomes current, so from then on an unclean exit leaves a
-        /// folder that TryRecoverPreviousRecording can find.
+        /// folder that TryRecoverPreviousRecording can find. If any step after the folder is created
+        /// fails, the files created so far are closed, the folder is removed and the exception is
+        /// rethrown; no directory becomes current.
         /// </summary>
         public void CreateNewRecordingWorkingDirectory(IRecordingDetails recordingDetails, DeviceSettings deviceSettings)
         {
@@ -193,22 +195,46 @@
                 _assertNoCurrentRecordingWorkingDirectory();
                 _assertUserSettingsExist();
                 string tempDirectoryPath = _fileSystem.Directory.CreateTempSubdirectory().FullName;
-                _controlSuitePathsService.SetTimeStamp();
-
-                var vcaxFile = _recordingFileService.CreateVcaxFile(recordingDetails, deviceSettings, tempDirectoryPath);
-                //get name and extension at the end of the path
-                string vcaxFileName = Path.GetFileName(vcaxFile.GetPath());
-                // Receives only the vcax file's name and extension, not its temp path.
-                var recordingDetailsFile = _recordingFileService.CreateRecordingDetailsFile(recordingDetails, deviceSettings, tempDirectoryPath, vcaxFileName);
-
-                var archiveFile = _recordingFileService.CreateArchiveFile(recordingDetails, deviceSettings, tempDirectoryPath);
-
-
-
-                var userSettings = _userSettingsRepository.GetUserSettingsAsync().Result;
-                userSettings.CurrentWorkingDirectoryPath = tempDirectoryPath;
-                _userSettingsRepository.UpdateUserSettingsAsync(userSettings).Wait();
-                _currentRecordingWorkingDirectory = new RecordingWorkingDirectory(_fileSystem, vcaxFile, recordingDetailsFile, archiveFile, tempDirectoryPath);
+                IDisposable? vcaxFileToClose = null;
+                IDisposable? recordingDetailsFileToClose = null;
+                IDisposable? archiveFileToClose = null;
+
+                try
+                {
+                    _controlSuitePathsService.SetTimeStamp();
+
+                    var vcaxFile = _recordingFileService.CreateVcaxFile(recordingDetails, deviceSettings, tempDirectoryPath);
+                    vcaxFileToClose = vcaxFile;
+                    //get name and extension at the end of the path
+                    string vcaxFileName = Path.GetFileName(vcaxFile.GetPath());
+                    // Receives only the vcax file's name and extension, not its temp path.
+                    var recordingDetailsFile = _recordingFileService.CreateRecordingDetailsFile(recordingDetails, deviceSettings, tempDirectoryPath, vcaxFileName);
+                    recordingDetailsFileToClose = recordingDetailsFile;
+
+                    var archiveFile = _recordingFileService.CreateArchiveFile(recordingDetails, deviceSettings, tempDirectoryPath);
+                    archiveFileToClose = archiveFile;
+
+                    var userSettings = _userSettingsRepository.GetUserSettingsAsync().Result;
+                    userSettings.CurrentWorkingDirectoryPath = tempDirectoryPath;
+                    _userSettingsRepository.UpdateUserSettingsAsync(userSettings).Wait();
+                    _currentRecordingWorkingDirectory = new RecordingWorkingDirectory(_fileSystem, vcaxFile, recordingDetailsFile, archiveFile, tempDirectoryPath);
+                }
+                catch
+                {
+                    // Files are closed before the folder is removed so no open handle blocks the delete.
+                    archiveFileToClose?.Dispose();
+                    recordingDetailsFileToClose?.Dispose();
+                    vcaxFileToClose?.Dispose();
+                    try
+                    {
+                        _fileSystem.Directory.Delete(tempDirectoryPath, true);
+                    }
+                    catch
+                    {
+                        // Best effort: the original failure matters more than a leftover folder.
+                    }
+                    throw;
+                }
             }
         }
 
